The exported temperature log depends on the regional settings of the machine that runs the export. With a decimal comma, the set point, supply, return, probe and correction values come out as 2,50 instead of 2.50. With a non-Gregorian calendar, the dates and the timestamp in the file name carry a different year. The time separator can change as well. The log is meant for exchange and is checked against a schema, so it must read the same wherever it is produced. Output on machines whose settings already give the right text must stay exactly as it is.

The export turns every value into text on the spot, and each of those conversions leaves the culture out. The correction factors go through `String.Format("{0:0.0}", ...)`, the set point and the five sensor values through `String.Format("{0:0.00}", ...)`, and the dates and times through `ToString` with only a pattern. In .NET all of these fall back to the current culture of the thread, which normally comes from the regional settings of the user. So the content of the document depends on who runs the export.

For numbers the effect is easy to work out. Take a set point of -18.5. With US settings the `setp` element holds "-18.50". With German settings the same line gives "-18,50". A first probe correction reading of 0.3 is written with its sign flipped, so it becomes "-0.3" in one place and "-0,3" in the other. Some cultures also use a minus sign that is not the ASCII hyphen, so replacing the comma afterwards would not be a complete cure.

What happens next depends on the schema. If it types these elements as decimals, which it probably does, a comma makes validation fail and no file is saved at all. If it types them as plain strings, the file is saved with numbers that a consumer may misread. Neither outcome is acceptable, and the user has no way to guess that a regional setting is behind it.

Dates are worse in one respect, because they can be wrong and still look valid. The pattern "yyyy-MM-dd" uses the calendar of the culture. With Thai settings, 5 December 2025 comes out as "2568-12-05", which is a well-formed date that a schema check has no reason to reject. The time pattern "HH:mm:ss" has its own trap: the colon stands for the time separator of the culture, so Finnish settings can turn 14:00:00 into "14.00.00".

The fix is to name the invariant culture in every conversion that ends up in the file. The invariant culture has a decimal point, an ASCII minus, the Gregorian calendar and a colon between hours and minutes. The format patterns themselves stay the same, so rounding and the number of decimals do not move. A value of 2.5 is still "2.50", and a reading of -1.24 still becomes "1.2" once its sign is flipped.

I could pass the culture at each of the existing calls and stop there. That repairs today's output, but it leaves some fifteen separate conversions, each of which has to remember the same argument, and the next element added by copying a neighbour could easily lose it. The header and the data line also repeat the same create, fill and append sequence for every element. I prefer to move both into small building methods, with one method that writes a number and one that writes text. The culture for numbers then stands in a single place.

Another way is to switch the current culture of the thread to invariant at the start and restore it at the end. It is shorter, but it reaches further than the document. The same method shows messages and logs exceptions, and it calls other parsing code while the records are processed. All of that would run under a changed culture, and every exit path would have to restore it. I want the effect limited to the text that goes into the file.

`XmlConvert` is the other natural candidate, since it is always independent of culture. It does not keep a fixed number of decimals, though, so 2.5 would be written as "2.5" rather than "2.50". That changes the output for everyone, including those whose files are fine now. Formatting with the existing patterns and an explicit culture avoids this.

The date handling has a redundancy that I can remove along the way. `dataDate` is a string and `termEvalDate` is a `DateTime`, and both start from the date of the record. Each rule that moves one to the next day moves the other by the same `AddDays(1)`. They always describe the same day, so the string carries nothing of its own. If I drop it and format `termEvalDate` when the line is built, four date conversions become one. The carry-over between events stays, because `termEvalDate` is still set once per record and keeps a shift for the events that follow.

The point at which things happen inside the event loop deserves care. Today the `dataLine` and `date` elements are created before the set point is worked out and before the end-date check. Creating them later has no effect on the result, because an element that is never appended never reaches the document. The sensor clean-up is different, since it writes the value from `SetSensorValueIfOutOfRange` back into the config object. I keep that write-back and run it at the same point as now, where the `setp` element is built, in the same order from supply to the third probe.

Element order must not move either. The existing comment says that date, time, setp, sup, ret, usda is kept for the schema check, with s1, s2 and s3 inside `usda`. The new data line method appends in exactly that order. The header keeps its three serial elements followed by `correctionFactInCelsius` with its three children. The strings for container and serial numbers go to `CreateTextNode` as they do now, so an unset value is treated the same way.

The file name has the same weakness in its timestamp. The pattern "yyMMddHHmmss" has no separators, but its year comes from the culture's calendar, so a Thai machine would start the stamp with 68 in 2025 where others write 25. Files from different machines then do not sort together in the report directory. I give that call the invariant culture as well. The stamp remains local time to the second, and the name keeps its shape.

For callers nothing changes in how the method is used. The signature and the boolean result are the same, and the existing test, which passes the records, the header info and the two dates and expects true, should keep compiling and passing. On a machine that already writes a decimal point, an ASCII minus, Gregorian dates and colons, every element holds the same text as before. The class is partial, so I give the new private methods distinctive names to avoid a clash with a sibling part. The build will confirm that.

A test should run the export twice on the same records, once under the invariant culture and once under a culture with a decimal comma, and compare the two saved documents. A second case with Thai settings should pin the date, because a schema check alone would accept the wrong year. It also helps to include a sensor value of -127 and to check that it is written as "-70.00", which proves that the clean-up survives the move. Such tests must set the culture of the thread and restore it afterwards, so that they do not disturb others.

@@ -5,10 +5,13 @@
  * giving date, time, set point, supply, return and three probe values. While the record loop runs
  * it carries state from one record to the next: the current set point and the last daily record
  * that had sensor events. GenerateXMLFile returns true only when validation passes and the file is
- * written; other failures are shown through MessageHelper or logged.
+ * written; other failures are shown through MessageHelper or logged. Numbers, dates and times are
+ * always written with the invariant culture, so the regional settings of the machine do not affect
+ * the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,38 +69,7 @@
                 // the xsi namespace URI.
                 root.SetAttribute("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "USDATemperatureLog.xsd");
 
-                XmlElement headerElement = xmlDoc.CreateElement("header");
-
-                XmlElement containerNum = xmlDoc.CreateElement("containerNum");
-                containerNum.AppendChild(xmlDoc.CreateTextNode(reportHeaderFooterInfo.ContainerID));
-
-                XmlElement recorderSerial = xmlDoc.CreateElement("recorderSerial");
-                recorderSerial.AppendChild(xmlDoc.CreateTextNode(reportHeaderFooterInfo.DCSerNum));
-
-                XmlElement controllerSerial = xmlDoc.CreateElement("controllerSerial");
-                controllerSerial.AppendChild(xmlDoc.CreateTextNode(reportHeaderFooterInfo.ContSerNum));
-
-                // Correction factors are written with their sign flipped and rounded to one
-                // decimal. For example, a reading of 0.3 is written as "-0.3" and a reading of
-                // -1.24 as "1.2".
-                XmlElement correctionFactInCelsius = xmlDoc.CreateElement("correctionFactInCelsius");
-                XmlElement usda1 = xmlDoc.CreateElement("usda1");
-                usda1.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.0}", -reportHeaderFooterInfo.USDA1Reading)));
-
-                XmlElement usda2 = xmlDoc.CreateElement("usda2");
-                usda2.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.0}", -reportHeaderFooterInfo.USDA2Reading)));
-
-                XmlElement usda3 = xmlDoc.CreateElement("usda3");
-                usda3.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.0}", -reportHeaderFooterInfo.USDA3Reading)));
-
-                correctionFactInCelsius.AppendChild(usda1);
-                correctionFactInCelsius.AppendChild(usda2);
-                correctionFactInCelsius.AppendChild(usda3);
-
-                headerElement.AppendChild(containerNum);
-                headerElement.AppendChild(recorderSerial);
-                headerElement.AppendChild(controllerSerial);
-                headerElement.AppendChild(correctionFactInCelsius);
+                XmlElement headerElement = BuildLogXmlHeader(xmlDoc, reportHeaderFooterInfo);
 
                 //formatted data
                 XmlElement dataLineList = xmlDoc.CreateElement("data");
@@ -164,11 +136,10 @@
                             // record's events, so every GetSensorValue call in the record shares
                             // it.
                             int dataIndex = 0;
-                            // dataDate and termEvalDate are set here, once per record. After a
-                            // rule below moves them to the next day, they stay moved for the rest
-                            // of this record's events.
-                            string dataDate = recordDate.ToString("yyyy-MM-dd");
-                            DateTime termEvalDate = shadowRecord.RecordDate;
+                            // The day written to each data line and tested against the end date.
+                            // It is set here, once per record. After a rule below moves it to the
+                            // next day, it stays moved for the rest of this record's events.
+                            DateTime termEvalDate = recordDate;
 
                             // Counts every event, including those skipped for missing configs, so
                             // that i == count marks the last event in the list.
@@ -235,10 +206,6 @@
                                     GetSensorValue(item.Data, sCfg203, ref dataIndex);
                                     GetSensorValue(item.Data, sCfg204, ref dataIndex);
 
-                                    XmlElement dataLine = xmlDoc.CreateElement("dataLine");
-
-                                    XmlElement date = xmlDoc.CreateElement("date");
-
                                     // TouchPDS1Evo lines at hour 0 can belong to the following
                                     // day. Examples are the last of several events in the list, or
                                     // any hour 0 event when the previous daily record had the same
@@ -247,7 +214,6 @@
                                     {
                                         if ((i == count) && (count > 1) && (item.Hour == 0))
                                         {
-                                            dataDate = shadowRecord.RecordDate.AddDays(1).ToString("yyyy-MM-dd");
                                             termEvalDate = shadowRecord.RecordDate.AddDays(1);
 
                                         }
@@ -256,7 +222,6 @@
                                         {
                                             if (item.Hour == 0)
                                             {
-                                                dataDate  = shadowRecord.RecordDate.AddDays(1).ToString("yyyy-MM-dd");
                                                 termEvalDate = shadowRecord.RecordDate.AddDays(1);
                                             }
                                         }
@@ -266,16 +231,8 @@
                                     // day. That date is also what the end-date check tests.
                                     if ((item.Hour == 24) && (item.Minute == 0))
                                     {
-                                        dataDate = shadowRecord.RecordDate.AddDays(1).ToString("yyyy-MM-dd");
                                         termEvalDate = shadowRecord.RecordDate.AddDays(1);
                                     }
-
-                                    date.AppendChild(xmlDoc.CreateTextNode(dataDate));
-
-                                    #region Time Element
-                                    XmlElement time = xmlDoc.CreateElement("time");
-                                    time.AppendChild(xmlDoc.CreateTextNode(item.TimeStamp.ToString("HH:mm:ss")));
-                                    #endregion
 
                                     #region Setpoint Value
                                     // For each line, takes the last ID 1 event in list order whose
@@ -335,59 +292,8 @@
                                     }
 
 
-                                    #region Set Point
-                                    XmlElement setp = xmlDoc.CreateElement("setp");
-                                    // Set point and sensor values are written with two decimals.
-                                    setp.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", currSetpt)));
-                                    #endregion
-
-                                    #region Air Supply Value
-                                    XmlElement sup = xmlDoc.CreateElement("sup");
-                                    // The cleaned value is written back into the shared config
-                                    // object, so the config record keeps it after this line.
-                                    sCfg200.SensorValue = SetSensorValueIfOutOfRange(sCfg200.SensorValue);
-                                    sup.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", sCfg200.SensorValue)));
-                                    #endregion
-
-                                    #region Air Return Value
-                                    XmlElement ret = xmlDoc.CreateElement("ret");
-                                    sCfg201.SensorValue = SetSensorValueIfOutOfRange(sCfg201.SensorValue);
-                                    ret.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", sCfg201.SensorValue)));
-                                    #endregion
-
-                                    #region Running
-
-                                    // The three probe readings are grouped under one usda element
-                                    // as s1, s2 and s3.
-                                    XmlElement usda = xmlDoc.CreateElement("usda");
-                                    XmlElement usda1Val = xmlDoc.CreateElement("s1");
-                                    sCfg202.SensorValue = SetSensorValueIfOutOfRange(sCfg202.SensorValue); 
-                                    usda1Val.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", sCfg202.SensorValue)));
-
-                                    XmlElement usda2Val = xmlDoc.CreateElement("s2");
-                                    sCfg203.SensorValue = SetSensorValueIfOutOfRange(sCfg203.SensorValue);
-                                    usda2Val.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", sCfg203.SensorValue)));
-
-                                    XmlElement usda3Val = xmlDoc.CreateElement("s3");
-                                    sCfg204.SensorValue = SetSensorValueIfOutOfRange(sCfg204.SensorValue);
-                                    usda3Val.AppendChild(xmlDoc.CreateTextNode(String.Format("{0:0.00}", sCfg204.SensorValue)));
-
-                                    usda.AppendChild(usda1Val);
-                                    usda.AppendChild(usda2Val);
-                                    usda.AppendChild(usda3Val);
-                                    #endregion
-
-                                    // Child order date, time, setp, sup, ret, usda is kept for the
-                                    // schema check below.
-                                    dataLine.AppendChild(date);
-                                    dataLine.AppendChild(time);
-                                    dataLine.AppendChild(setp);
-                                    dataLine.AppendChild(sup);
-                                    dataLine.AppendChild(ret);
-
-                                    dataLine.AppendChild(usda);
-
-                                    dataLineList.AppendChild(dataLine);
+                                    dataLineList.AppendChild(BuildLogXmlDataLine(xmlDoc, termEvalDate, item, currSetpt,
+                                        sCfg200, sCfg201, sCfg202, sCfg203, sCfg204));
                                     #endregion
                                 }
                                 // Updated only after all events of a record with sensor events
@@ -420,7 +326,7 @@
                 xmlDoc.Validate((o, e) => { ValidationMessage = e.Message; });
                 if (String.IsNullOrEmpty(ValidationMessage))
                 {
-                    string currentdatetime= System.DateTime.Now.ToString("yyMMddHHmmss");
+                    string currentdatetime = System.DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
 
                     // The file name is the container ID plus a local timestamp to the second,
                     // written in yyMMddHHmmss form. A document with no data lines is still saved
@@ -470,6 +376,78 @@
         }
         #endregion
 
+        #region Log Xml Elements
+
+        /// <summary>
+        /// Correction factors are written with their sign flipped and rounded to one decimal. For
+        /// example, a reading of 0.3 is written as "-0.3" and a reading of -1.24 as "1.2".
+        /// </summary>
+        private XmlElement BuildLogXmlHeader(XmlDocument xmlDoc, ReportHeaderFooterInfo reportHeaderFooterInfo)
+        {
+            XmlElement header = xmlDoc.CreateElement("header");
+            AppendLogXmlText(header, "containerNum", reportHeaderFooterInfo.ContainerID);
+            AppendLogXmlText(header, "recorderSerial", reportHeaderFooterInfo.DCSerNum);
+            AppendLogXmlText(header, "controllerSerial", reportHeaderFooterInfo.ContSerNum);
+
+            XmlElement correctionFactInCelsius = xmlDoc.CreateElement("correctionFactInCelsius");
+            AppendLogXmlNumber(correctionFactInCelsius, "usda1", "{0:0.0}", -reportHeaderFooterInfo.USDA1Reading);
+            AppendLogXmlNumber(correctionFactInCelsius, "usda2", "{0:0.0}", -reportHeaderFooterInfo.USDA2Reading);
+            AppendLogXmlNumber(correctionFactInCelsius, "usda3", "{0:0.0}", -reportHeaderFooterInfo.USDA3Reading);
+            header.AppendChild(correctionFactInCelsius);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Child order date, time, setp, sup, ret, usda is kept for the schema check. The three
+        /// probe readings are grouped under one usda element as s1, s2 and s3.
+        /// </summary>
+        private XmlElement BuildLogXmlDataLine(XmlDocument xmlDoc, DateTime lineDate, EventInstance sensorEvent, float setPoint,
+            DCXSensorCfg supplyCfg, DCXSensorCfg returnCfg, DCXSensorCfg probe1Cfg, DCXSensorCfg probe2Cfg, DCXSensorCfg probe3Cfg)
+        {
+            XmlElement dataLine = xmlDoc.CreateElement("dataLine");
+            AppendLogXmlText(dataLine, "date", lineDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AppendLogXmlText(dataLine, "time", sensorEvent.TimeStamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendLogXmlNumber(dataLine, "setp", "{0:0.00}", setPoint);
+            AppendLogXmlSensor(dataLine, "sup", supplyCfg);
+            AppendLogXmlSensor(dataLine, "ret", returnCfg);
+
+            XmlElement usda = xmlDoc.CreateElement("usda");
+            AppendLogXmlSensor(usda, "s1", probe1Cfg);
+            AppendLogXmlSensor(usda, "s2", probe2Cfg);
+            AppendLogXmlSensor(usda, "s3", probe3Cfg);
+            dataLine.AppendChild(usda);
+
+            return dataLine;
+        }
+
+        /// <summary>
+        /// The cleaned value is written back into the shared config object, so the config record
+        /// keeps it after this line.
+        /// </summary>
+        private void AppendLogXmlSensor(XmlElement parent, string name, DCXSensorCfg sensorCfg)
+        {
+            sensorCfg.SensorValue = SetSensorValueIfOutOfRange(sensorCfg.SensorValue);
+            AppendLogXmlNumber(parent, name, "{0:0.00}", sensorCfg.SensorValue);
+        }
+
+        /// <summary>
+        /// Every number in the log passes through here, so that the decimal point and the minus
+        /// sign never depend on the regional settings.
+        /// </summary>
+        private void AppendLogXmlNumber(XmlElement parent, string name, string format, object value)
+        {
+            AppendLogXmlText(parent, name, String.Format(CultureInfo.InvariantCulture, format, value));
+        }
+
+        private void AppendLogXmlText(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            parent.AppendChild(element);
+        }
+        #endregion
+
      
     }
 }
